In the item notes list, deleting one of your own notes first asks for confirmation. While that question is open, the note's delete command stays available. If the question does not block the window behind it, the user can start the same delete again, get a second question, and have the note deleted twice.

Once a delete has been started, the note should not accept another one until the first is declined or finished, and neither should the replies beneath it. Declining, or a delete that fails, must leave the note deletable as before.

Delete_Execute puts up the yes/no question and, on a yes, hands the wrapper to ParentModel.DeleteNote. Delete_CanExecute returns only IsMyNote(), which compares CreatorId with CurrentUserId. Neither value has anything to do with a question already being on screen, so from the command's point of view a note whose deletion is being confirmed looks exactly like a note nobody has touched. Nothing in the object records that a delete has begun.

That matters because the method is not finished while the question is open. A modal box keeps handling window messages, and the only thing that stops a second click from reaching the note is the box disabling the window behind it. Whether that happens depends on Owner, which Delete_Execute passes on without checking that it is set. With no owner, or with an owner that is not the window hosting the list, the note probably stays clickable. The actual deletion is part of the same stretch of time: for a saved note the view model calls ItemNotes_DeleteAsync through AsyncHelpers.RunSync, and I would have to check whether that wait lets input through as well.

Take a note with CreatorId 7, shown to user 7, with a null Owner. The first delete opens the question. If the command is queried now, IsMyNote() is true, so Delete_CanExecute returns true. A second call to Delete_Execute opens a second question, and a yes to both calls DeleteNote twice with the same wrapper. For a saved note that means asking the provider to delete the same Id twice, and the second request is for something already gone.

The missing piece is state on the wrapper that says a delete is under way. I set it before the question is asked and clear it after DeleteNote returns, so it covers both the waiting and the work. Clearing belongs in a finally block, because there are three ways out: the user says no, the delete completes, or something throws. In each of them the note must not be left permanently undeletable. I do not try to remember that a note has been deleted, since DeleteNote's result is not used here and a failed delete has to remain repeatable.

Replies need a thought too. The view model has a GetChildNotes that collects notes by ParentId, so deleting a note probably takes its replies along. A separate delete of a reply, started while its parent's delete is pending, would then run into the same trouble. The user's own reply under the user's own note cannot be made through the Reply command here, because only non-authors can reply, but loaded notes probably carry no such guarantee. ParentNote is already on the wrapper, so I walk from the note upwards and treat a delete under way on any of them as blocking. The walk ends at a null ParentNote, which is also the constructor's default, so a wrapper built without a parent simply looks at itself.

The check has to sit in two places. In Delete_CanExecute it makes the button go grey, which is what the user should see. In Delete_Execute it is the real protection, because WPF queries commands again only at certain moments, and Delete_Execute is public and can be called directly. I keep the guard there limited to the pending delete and do not add the author check, since who may call that method is a different question and not the one at hand.

For the button to follow the state, WPF must be told to ask again. I use CommandManager.InvalidateRequerySuggested, which lives in the System.Windows.Input namespace that ICommand already comes from. I do not want to assume a particular raise method on the project's own DelegateCommand, and Delete is typed as ICommand anyway. If that DelegateCommand turns out not to listen to the requery event, the button may stay lit, but the check in Delete_Execute still makes the extra click do nothing.

I considered repairing the owner instead, for instance by falling back to the application's main window when Owner is null. That would change where the box appears, would still be wrong when the list lives in another window, and would say nothing about the time spent inside DeleteNote. Tracking the state on the note works whatever the window arrangement. Reply needs no change: the person who can delete a note is its author, and authors are already refused a reply to it.

With the same example afterwards, the first delete marks the note before the question opens. Delete_CanExecute now evaluates true and not true, giving false, and a second Delete_Execute returns before asking anything. One yes leads to one DeleteNote. If the user answers no, DeleteNote is never called, the mark is cleared, and Delete_CanExecute returns true again. For user 9 looking at the same note, IsMyNote() is false and the answer is false throughout, as it is now.

A test should stand in for the message box and, from inside the question, check that Delete_CanExecute is false and that calling Delete_Execute asks no second question. The same should hold for a wrapper whose ParentNote is the one being deleted. Then it should check that the command is available again after a no, and after DeleteNote throws, with the exception still reaching the caller. By hand I would look at keyboard focus after a no, since disabling a focused button briefly may move the focus elsewhere.

@@ -5,6 +5,8 @@
  * ParentModel.DeleteNote. Reply passes it to ParentModel.ReplyNote. Both commands decide whether
  * they are enabled by comparing the note's CreatorId with the user id given at construction: only
  * the author can delete, and only non-authors can reply, subject also to ParentModel.CanReplyNote.
+ * From the moment Delete asks its question until it is declined or finished, neither the note nor
+ * the replies beneath it accept another Delete.
  */
 using cyroRel.Common.Notes;
 using cyroRel.Common.WPF;
@@ -31,6 +33,24 @@
         /// can-execute state is queried.
         /// </summary>
         private int CurrentUserId { get; }
+
+        private bool _isDeleting;
+
+        /// <summary>
+        /// True from just before the delete confirmation is shown until the delete is declined,
+        /// has finished or has failed.
+        /// </summary>
+        private bool IsDeleting
+        {
+            get { return _isDeleting; }
+            set
+            {
+                _isDeleting = value;
+                // Let WPF query the commands again, so that the delete buttons follow the state.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand Delete { get; set; }
 
         public DelegateCommand Reply { get; set; }
@@ -42,6 +62,11 @@
         /// Each reply level adds 16 units of left indent; for example, ReplyLevel 2 gives 32.
         /// </summary>
         public double Indent => this.ReplyLevel * 16;
+
+        /// <summary>
+        /// The note this one replies to, or null if none was given. A delete under way on it
+        /// also blocks deleting this note.
+        /// </summary>
         public ItemNoteVisual ParentNote { get; }
         public string Text => ItemNote?.Text;
 
@@ -60,20 +85,51 @@
 
         public void Delete_Execute()
         {
-            if (CommonService.MessageBoxHelper.QueryYesNoUI(Owner, Localization.Classification_ItemNotes_Delete, null, false))
+            // The confirmation does not always block the note list, so a second delete can get here
+            // before the first one is answered.
+            if (IsDeletePending())
             {
-                ParentModel.DeleteNote(this);
+                return;
+            }
+
+            IsDeleting = true;
+            try
+            {
+                if (CommonService.MessageBoxHelper.QueryYesNoUI(Owner, Localization.Classification_ItemNotes_Delete, null, false))
+                {
+                    ParentModel.DeleteNote(this);
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
             }
         }
 
         public bool Delete_CanExecute()
         {
-            return IsMyNote();
+            return IsMyNote() && !IsDeletePending();
         }
 
         private bool IsMyNote()
         {
             return ItemNote != null && ItemNote.CreatorId == this.CurrentUserId;
+        }
+
+        /// <summary>
+        /// Tells whether a delete is under way on this note or on any note above it in the thread.
+        /// </summary>
+        private bool IsDeletePending()
+        {
+            for (var note = this; note != null; note = note.ParentNote)
+            {
+                if (note.IsDeleting)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reply_Execute()
